The band response calculator repeats the same frequency sweep and polynomial evaluation four times, once per slope type. Only the coefficients and the final value written differ. Any correction to how a point is evaluated has to be made in four places, and a new band type would mean a fifth copy.

The phase curve is also computed fragilely. It takes the arctangent of a quotient, which loses the quadrant outside ±90 degrees and gives NaN when both parts are zero.

Please rework the calculation so the sweep exists once. The phase should cover the full circle and never produce NaN.

Today `CalPoint` opens a switch on `eq.Slope.SlopeEQ`. Each of the four handled cases sets six coefficients and then runs its own loop over `dataSize` points. Every loop does the same work. It gets `G` from `SConst.Int2Fc (i , dataSize)` and turns it into `w`. It evaluates the a set into `re_b`/`im_b` and the b set into `re_a`/`im_a`. Then it stores a value. Three of the loops are copies of one another: PEQ, LoSlv and HiSlv all compute `phi` as the square root of the ratio of squared magnitudes and store `Math.Log10 (phi)`. Pol differs only in its last three statements, where it stores a phase.

The duplication is the heart of the problem. The coefficients really do belong to each case, but nothing after them does. At present a change to the sweep, to how a polynomial is evaluated at e^(-jw), or to the magnitude formula has to be made identically in four blocks. Nothing would catch one of them drifting out of step. The method-level declarations `G`, `w`, `phi` and the four `re_`/`im_` variables exist only so the copies can share scratch space.

The second problem sits in the Pol loop. It computes `单 = re_a * im_b - im_a * re_b` and `双 = re_a * re_b + im_a * im_b`, the imaginary and real parts of the numerator times the conjugate of the denominator. It then stores `180 * Math.Atan (单 / 双) / Math.PI`. Atan of a quotient cannot tell a point in the second quadrant from one in the fourth. A point with 单 = 1 and 双 = -1 gives -45 degrees today, although its angle is 135. When both parts are zero, 单 / 双 is 0/0 = NaN, and NaN is written into the curve array that the drawing code later turns into a path. The existing comment already admits the narrower range and the ±90 behaviour at 双 = 0.

For the peaking coefficients that Pol uses, the real part of the response is positive for ordinary settings, so 双 is normally positive. The folding then probably does not show in everyday curves. It still depends on that property holding for every gain, frequency and Q a user can enter, and the NaN case does not depend on it at all. `Math.Atan2 (单, 双)` has the same cost and fixes both problems. With 单 = 1 and 双 = -1 it returns 135. With both parts zero it returns 0 instead of NaN. For every point where 双 is positive, it returns the same value Atan does. Pol curves in the normal regime therefore stay the same.

My plan keeps the switch as the place where coefficients are chosen. Each handled case only sets `b0`..`a2`, and Pol also raises a local `phase` flag. After the switch, a single loop walks the points. It computes `w` from `SConst.Int2Fc (i , dataSize)` and `Fs` exactly as before, evaluates both quadratics, and writes either the log magnitude or the phase depending on the flag. The default case keeps its flat fill and returns. That way it never reaches the shared loop with unset coefficients, and C# definite assignment accepts the coefficients as assigned after the switch, because every path that falls out of it went through an assigning case.

I also considered going further and writing a per-case delegate for the stored value. A bool is enough for two outputs, and it keeps the file in its present plain static style.

Three small static helpers take the repeated arithmetic. One evaluates c0 + c1·z^-1 + c2·z^-2 at z = e^(jw) into a real and an imaginary part. It uses exactly the two expressions the loops use now, with cosine and sine of `w` and `2 * w`, so the values are bit-for-bit the same. One returns the log10 magnitude ratio. It keeps `Math.Pow (x, 2)`, `Math.Sqrt` and `Math.Log10` in the same order as today, so the PEQ, LoSlv and HiSlv outputs do not change even in the last digit. The third returns the phase in degrees via Atan2, with 单 and 双 formed exactly as now.

I keep the coefficient names as they are. The file's comments describe the a set as the numerator and the b set as the denominator, and the `A0` comment says it multiplies every a coefficient and so scales the magnitude directly. Both stay true: the shared loop feeds the a set into the numerator slot, `re_b`/`im_b`, and the b set into the denominator slot. Renaming all 24 coefficient lines would hide the real change behind noise, and the existing comments already explain the swap.

Several comments have to move or change. The note about evaluating both polynomials at e^(-jw) goes onto the shared loop. The PEQ remark that the ratio reaches A² at w0, for example 0.3 in log10 for Gain = 6, moves to the magnitude helper, still tied to PEQ. The Pol remark that it uses the peaking coefficients but stores phase stays in the Pol case, next to the flag. The Atan comment about the -90 to 90 range would become false, so it is replaced by one describing the Atan2 range. The file header gains the phase range.

Here is a concrete check. Take a PEQ band with Gain = 6. A = 10^(6/40) ≈ 1.413. At the point where `w` equals `w0`, the magnitude ratio is A² ≈ 1.995, and both the old loop and the new path store log10 of it, about 0.30. Where that same band is configured as Pol and a point has 单 = 0.2 and 双 = 0.9, both the old code and the new code store about 12.5 degrees. Only a point where 双 < 0, or both parts are zero, gives a different number.

The edge cases stay simple. An empty `eq.纵坐标值d` gives `dataSize` = 0, so neither the shared loop nor the default fill runs, as now. The default case still writes 0 to every element. `SConst.Int2Fc` is still called once per point, in increasing `i` order. Its inputs do not change, so whatever mapping it applies is probably unaffected. The one caller, `DrawPath`, only calls `CalEQ.CalPoint(DataEQs[i])`, and the signature and class stay the same. It will see identical magnitude curves. For phase it will see the same values except at the folded or NaN points described above.

A test should pin down a few things. PEQ, LoSlv and HiSlv outputs for a few gain/frequency/Q combinations should match values captured from the present code exactly, not just within a tolerance. The PEQ point at `w0` should give Gain/20. A Pol curve should contain no NaN and stay within -180 to 180. A default slope type should give an all-zero array, and an empty array should leave nothing changed. If the phase helper can be tested on its own, feeding it parts that make 单 = 1 and 双 = -1 should give 135, and all-zero parts should give 0.

@@ -1,8 +1,9 @@
 /*
  * Fills the curve array of an SEQ band with points for drawing its response: for each array index
  * it gets a frequency, evaluates a biquad filter built from the band's gain, frequency and Q at
- * that frequency, and writes either the log10 magnitude or the phase in degrees, depending on the
- * band's slope type. The array length sets the number of points, and an empty array leaves nothing
+ * that frequency, and writes either the log10 magnitude or the phase in degrees (-180 to 180),
+ * depending on the band's slope type. Each slope type only chooses coefficients; one shared sweep
+ * evaluates them. The array length sets the number of points, and an empty array leaves nothing
  * to do.
  */
 using System;
@@ -18,7 +19,7 @@
             int dataSize = eq.纵坐标值d.Length;
             // A = 10^(Gain/40), so A² = 10^(Gain/20) is the linear peak or shelf gain; for Gain =
             // 6, A ≈ 1.41 and A² ≈ 2.
-            double A = Math.Pow (10, eq.Gain.Value / 40), G, Fs = SConst.FS;
+            double A = Math.Pow (10, eq.Gain.Value / 40), Fs = SConst.FS;
             double w0 = 2 * Math.PI * eq.Frequency.Value / Fs;
             double alpha = Math.Sin (w0) / (2 * eq.QValue.Value);
             // Multiplies every a coefficient and so scales the computed magnitude directly; at 1
@@ -26,8 +27,8 @@
             double A0 = 1;
 
             double b0, b1, b2, a0, a1, a2;
-            double w, phi;
-            double re_a, re_b, im_a, im_b;
+            // Set only by the Pol case; every other handled type stores the log10 magnitude.
+            bool phase = false;
             switch (eq.Slope.SlopeEQ) {
                 #region PEQ
                 case ESlopeEQ.PEQ:
@@ -39,21 +40,6 @@
                     a0 = (1 + alpha * A) * A0;
                     a1 = -2 * Math.Cos (w0) * A0;
                     a2 = (1 - alpha * A) * A0;
-                    for (int i = 0 ; i < dataSize ; i++) {
-                        G = SConst.Int2Fc (i , dataSize);
-                        w = 2 * Math.PI * G / Fs;
-                        // Evaluates both quadratic polynomials at e^(-jw): re_b/im_b from the a
-                        // set, re_a/im_a from the b set.
-                        re_b = a0 + a1 * Math.Cos (w) + a2 * Math.Cos (2 * w);
-                        im_b = -a1 * Math.Sin (w) - a2 * Math.Sin (2 * w);
-                        re_a = b0 + b1 * Math.Cos (w) + b2 * Math.Cos (2 * w);
-                        im_a = -b1 * Math.Sin (w) - b2 * Math.Sin (2 * w);
-                        // Magnitude ratio |a-polynomial| / |b-polynomial|; at w = w0 it reaches
-                        // A², so the stored log10 equals Gain/20, e.g. 0.3 for Gain = 6.
-                        phi = Math.Sqrt ((Math.Pow (re_b, 2) + Math.Pow (im_b, 2)) /
-                             (Math.Pow (re_a, 2) + Math.Pow (im_a, 2)));
-                        eq.纵坐标值d[i] = Math.Log10 (phi);
-                    }
                     break;
                 #endregion
                 #region Pol
@@ -64,24 +50,9 @@
                     a0 = (1 + alpha * A) * A0;
                     a1 = -2 * Math.Cos (w0) * A0;
                     a2 = (1 - alpha * A) * A0;
-                    for (int i = 0 ; i < dataSize ; i++) {
-                        G = SConst.Int2Fc (i , dataSize);
-                        w = 2 * Math.PI * G / Fs;
-                        re_b = a0 + a1 * Math.Cos (w) + a2 * Math.Cos (2 * w);
-                        im_b = -a1 * Math.Sin (w) - a2 * Math.Sin (2 * w);
-                        re_a = b0 + b1 * Math.Cos (w) + b2 * Math.Cos (2 * w);
-                        im_a = -b1 * Math.Sin (w) - b2 * Math.Sin (2 * w);
-                        // Uses the same peaking coefficients as the PEQ case but stores phase
-                        // instead of magnitude.
-                        double  单 , 双;
-                        // 双 and 单 are the real and imaginary parts of (re_b + j·im_b)·conj(re_a +
-                        // j·im_a), whose angle is the phase of the ratio.
-                        单 = (re_a * im_b - im_a * re_b);
-                        双 = (re_a * re_b + im_a * im_b);
-                        // Math.Atan of the quotient, converted to degrees, gives values only in
-                        // -90 to 90; a zero 双 makes the quotient infinite and the result ±90.
-                        eq.纵坐标值d[i] = 180 * Math.Atan (单 / 双) / Math.PI;
-                    }
+                    // Uses the same peaking coefficients as the PEQ case but stores phase
+                    // instead of magnitude.
+                    phase = true;
                     break;
                 #endregion
                 #region LoSlv
@@ -96,18 +67,6 @@
                     a0 = A * ((A + 1) - (A - 1) * Math.Cos (w0) + 2 * Math.Sqrt (A) * alpha) * A0;
                     a1 = 2 * A * ((A - 1) - (A + 1) * Math.Cos (w0)) * A0;
                     a2 = A * ((A + 1) - (A - 1) * Math.Cos (w0) - 2 * Math.Sqrt (A) * alpha) * A0;
-
-                    for (int i = 0 ; i < dataSize ; i++) {
-                        G = SConst.Int2Fc (i , dataSize);
-                        w = 2 * Math.PI * G / Fs;
-                        re_b = a0 + a1 * Math.Cos (w) + a2 * Math.Cos (2 * w);
-                        im_b = -a1 * Math.Sin (w) - a2 * Math.Sin (2 * w);
-                        re_a = b0 + b1 * Math.Cos (w) + b2 * Math.Cos (2 * w);
-                        im_a = -b1 * Math.Sin (w) - b2 * Math.Sin (2 * w);
-                        phi = Math.Sqrt ((Math.Pow (re_b, 2) + Math.Pow (im_b, 2)) /
-                             (Math.Pow (re_a, 2) + Math.Pow (im_a, 2)));
-                        eq.纵坐标值d[i] = Math.Log10 (phi);
-                    }
                     break;
                 #endregion
                 #region HiSlv
@@ -121,18 +80,6 @@
                     a0 = A * ((A + 1) + (A - 1) * Math.Cos (w0) + 2 * Math.Sqrt (A) * alpha) * A0;
                     a1 = -2 * A * ((A - 1) + (A + 1) * Math.Cos (w0)) * A0;
                     a2 = A * ((A + 1) + (A - 1) * Math.Cos (w0) - 2 * Math.Sqrt (A) * alpha) * A0;
-
-                    for (int i = 0 ; i < dataSize ; i++) {
-                        G = SConst.Int2Fc (i , dataSize);
-                        w = 2 * Math.PI * G / Fs;
-                        re_b = a0 + a1 * Math.Cos (w) + a2 * Math.Cos (2 * w);
-                        im_b = -a1 * Math.Sin (w) - a2 * Math.Sin (2 * w);
-                        re_a = b0 + b1 * Math.Cos (w) + b2 * Math.Cos (2 * w);
-                        im_a = -b1 * Math.Sin (w) - b2 * Math.Sin (2 * w);
-                        phi = Math.Sqrt ((Math.Pow (re_b, 2) + Math.Pow (im_b, 2)) /
-                             (Math.Pow (re_a, 2) + Math.Pow (im_a, 2)));
-                        eq.纵坐标值d[i] = Math.Log10 (phi);
-                    }
                     break;
                 #endregion
                 // Other slope types get a flat curve: 0 is log10 of a gain of 1.
@@ -140,8 +87,52 @@
                     for (int i = 0 ; i < dataSize ; i++) {
                         eq.纵坐标值d[i] = 0;
                     }
-                    break;
+                    return;
             }
+
+            for (int i = 0 ; i < dataSize ; i++) {
+                double w = 2 * Math.PI * SConst.Int2Fc (i , dataSize) / Fs;
+                double re_a, re_b, im_a, im_b;
+                // Evaluates both quadratic polynomials at e^(-jw): re_b/im_b from the a
+                // set, re_a/im_a from the b set.
+                EvalPoly (a0, a1, a2, w, out re_b, out im_b);
+                EvalPoly (b0, b1, b2, w, out re_a, out im_a);
+                eq.纵坐标值d[i] = phase
+                    ? PhaseDeg (re_b, im_b, re_a, im_a)
+                    : LogMagnitude (re_b, im_b, re_a, im_a);
+            }
+        }
+
+        /// <summary>
+        /// 在 e^(-jw) 处计算 c0 + c1·z^-1 + c2·z^-2 的实部与虚部
+        /// </summary>
+        static void EvalPoly (double c0, double c1, double c2, double w, out double re, out double im) {
+            re = c0 + c1 * Math.Cos (w) + c2 * Math.Cos (2 * w);
+            im = -c1 * Math.Sin (w) - c2 * Math.Sin (2 * w);
+        }
+
+        /// <summary>
+        /// 幅度比的 log10
+        /// </summary>
+        static double LogMagnitude (double re_n, double im_n, double re_d, double im_d) {
+            // Magnitude ratio |numerator| / |denominator|; for PEQ at w = w0 it reaches A², so
+            // the stored log10 equals Gain/20, e.g. 0.3 for Gain = 6.
+            double phi = Math.Sqrt ((Math.Pow (re_n, 2) + Math.Pow (im_n, 2)) /
+                 (Math.Pow (re_d, 2) + Math.Pow (im_d, 2)));
+            return Math.Log10 (phi);
+        }
+
+        /// <summary>
+        /// 相位（角度）
+        /// </summary>
+        static double PhaseDeg (double re_n, double im_n, double re_d, double im_d) {
+            // 双 and 单 are the real and imaginary parts of (re_n + j·im_n)·conj(re_d +
+            // j·im_d), whose angle is the phase of the ratio.
+            double 单 = (re_d * im_n - im_d * re_n);
+            double 双 = (re_d * re_n + im_d * im_n);
+            // Math.Atan2 keeps the quadrant, so the result covers -180 to 180; a zero 双 gives
+            // ±90 without dividing, and 单 = 双 = 0 gives 0 instead of NaN.
+            return 180 * Math.Atan2 (单, 双) / Math.PI;
         }
 
 
